Showing one client's sending log means every caller has to write the client filter and the date ordering itself before loading. The collection should be able to load a given client's entries directly, newest first, so that this everyday lookup behaves the same everywhere.

The collection loads whatever its query describes. The existing Load takes a finished ErpClientesLogEnviosQuery, stores it, wires it with InitQuery and returns the result of Query.Load(), but nothing in it knows about clients or dates. The log form already filters Query on IdCliente, sorts on FechaEnvio descending and then loads. That recipe is the natural way to read this log, yet it lives in a caller, so another screen that forgets the ordering would probably get the entries in whatever order the database picks.

I want a LoadByCliente method that takes the client id. The obvious body would add the condition to the collection's own Query, but conditions already set there would then narrow the result, and a second call for another client would probably combine both filters and find nothing. Building a fresh query and handing it to the existing Load avoids that and reuses the wiring. The price is that Query afterwards refers to the client's query and earlier conditions are dropped, so the summary comment has to say so. Calling QueryReset first would also work, but Load already replaces the stored query.

Take client 42 with entries sent on 3 March and 9 March. Today a new collection needs the filter, the ordering and the load spelled out by the caller. With the method, LoadByCliente(42) gives 9 March and then 3 March. Calling LoadByCliente(57) on the same object next asks for client 57 only, because the condition for 42 belongs to the discarded query. The return value is simply what Load gives, which is probably false when a client has no entries.

Two entries with an identical FechaEnvio have no defined order between them, the same as in the form's own query, and I leave that alone. A test should pin down the descending order, the absence of other clients' rows, and two successive calls with different ids on one collection, which also checks that the second load replaces the first rows. Existing callers are unaffected, since Load and Query keep their behaviour. The description at the top of the class should mention the new ability.

@@ -1,8 +1,8 @@
 /*
  * Concrete collection of ErpClientesLogEnvios entities: it supplies the shared metadata, builds
  * entities from data rows, and owns one query that InitQuery wires to this collection so that
- * loading the query fills the collection. It also offers typed enumeration and an implicit copy
- * into a List.
+ * loading the query fills the collection. It can load one client's log directly, newest entry
+ * first, and it also offers typed enumeration and an implicit copy into a List.
  */
 using System;
 
@@ -84,6 +84,20 @@
 			return Query.Load();
 		}
 		
+		/// <summary>
+		/// Loads the log entries of one client, newest first. It starts from a fresh query, so
+		/// conditions set earlier on Query do not apply; Query then returns the client's query.
+		/// </summary>
+		public bool LoadByCliente(System.Int32 idCliente)
+		{
+			ErpClientesLogEnviosQuery clienteQuery = new ErpClientesLogEnviosQuery();
+
+			clienteQuery.Where(clienteQuery.IdCliente == idCliente);
+			clienteQuery.OrderBy(clienteQuery.FechaEnvio.Descending);
+
+			return this.Load(clienteQuery);
+		}
+		
 		public	new ErpClientesLogEnvios AddNew()
 		{
 			// The as cast yields null if the base creates an entity of another type.
